When the weld header is built with a list that already holds names, the weld texts land after them and no longer line up with their column positions. Afterwards the list should hold exactly the weld texts, position n at index n, with earlier names discarded.

The constructor numbers the columns 0 to 43 and then adds one text per key to whatever list it receives. The summary admits the consequence: with a non-empty list, the text for position n sits at n plus the earlier count. The Position fields take no account of that count, so a lookup by position returns the wrong name. The form passes its own HeaderNames field and stores the result in CurrentHeader. That field probably outlives a single export, so leftovers are a realistic input, though whether it is reset beforehand still has to be checked.

With an empty list, both the present and the new lines give 44 entries, with the text for key 26715 at index 0 if it leads the array as weld_GUID leads the positions. With three names already present, the present lines give 47 entries and position 0 is found at index 3. Building the header twice on one list gives 88 entries. The new lines give 44 entries in both cases, with position 0 at index 0.

I could add the earlier count to every position instead, but then the numbering would no longer be 0 to 43 and stale names would stay in the list. I could also assign a fresh list through the ref parameter, but anything else holding the old instance would keep seeing the old names. Emptying and refilling the same instance avoids both. A caller that wants to keep its earlier names has to copy them first, and the comments need to say so plainly.

Emptying raises one further point. If a text lookup throws, the constructor never finishes and CurrentHeader keeps its previous value, so the names belonging to it should survive too. I therefore gather all the texts before touching the caller's list. A null list still fails with a null reference, only after the lookups. A test should pin down the empty list, a list with a few names, two builds in a row, and that the list instance is the same one afterwards.

@@ -1,8 +1,8 @@
 /*
  * Builds the default layout for the weld report: forty-four columns, each a bool flag and an int
  * position, with unit text and decimal counts for the above and below lengths. The constructor
- * turns every flag on, numbers the columns 0 to 43, and appends one localized header text per
- * column to the caller's list through ResourceLoader.GetSharedValue. Column order comes only from
+ * turns every flag on, numbers the columns 0 to 43, and refills the caller's list with a localized
+ * header text per column through ResourceLoader.GetSharedValue. Column order comes only from
  * the Position fields, not from the order the fields are declared in. weld_GUID leads at 0 and
  * origin_New sits at 2, unlike the other headers, where the new-origin column is at 1.
  */
@@ -114,8 +114,8 @@
 		public int weld_TypePosition;
 
 		/// <summary>
-		/// The list is only appended to, never read; with a non-empty weldOrderList, the header for
-		/// position n sits at index n plus the earlier count.
+		/// Whatever weldOrderList held before is discarded; afterwards the header for position n
+		/// sits at index n. The list instance itself stays the same.
 		/// </summary>
 		public WeldHeader(ref List<string> weldOrderList)
 		{
@@ -196,11 +196,16 @@
 				27424, 27444, 27448, 27342, 27352, 27370, 27390, 27277, 27293, 27309, 27320,
 				27211, 27229, 27232, 26497, 27243, 27262, 27137, 27157, 27168, 27196, 28111
 			};
-			// One GetSharedValue call per key, added in array order.
+			// One GetSharedValue call per key, in array order. The texts are gathered first, so a
+			// failed lookup leaves the caller's list as it was.
+			List<string> columnTexts = new List<string>(columnKeys.Length);
 			foreach (int columnKey in columnKeys)
 			{
-				weldOrderList.Add(ResourceLoader.GetSharedValue(columnKey));
+				columnTexts.Add(ResourceLoader.GetSharedValue(columnKey));
 			}
+			// Names left over from an earlier header would shift every text off its position.
+			weldOrderList.Clear();
+			weldOrderList.AddRange(columnTexts);
 		}
 	}
 }
